The searcher's vocabulary declares operators, functions and range kinds, but it cannot answer basic questions about them. Filters come in positive and negated pairs, such as Equal and NoEqual or Between and NotBetween, yet nothing maps one form to the other. Aggregates are marked by a bit above a mask, but every consumer has to test that bit by hand. Nothing says how many bounds a range kind holds. Each piece of code that needs these facts would work them out again, and the copies can drift apart. Put the answers in the vocabulary itself.

This file defines the searcher's vocabulary: node kinds, SQL operators, functions, the target DBMS, range kinds, the pre-parsing callback and the COM interfaces. The enums are only lists of names. A few of those lists carry structure that you can see only by reading their layout. Nothing in the file states that structure in a form other code can call.

The clearest case is OperatorType. Most of its filters have a negated partner: Equal with NoEqual, Like with NotLike, Between with NotBetween, List with NotList, InSubQuery with NotInSubQuery, Exists with NotExists and IsNull with IsNotNull. The comparisons pair up the other way round, so Less is the opposite of GreatEqual and LessEqual the opposite of Great. Any code that wants to flip a condition, for example to render a "not" criterion as one operator instead of wrapping it, must carry its own table of these pairs. FunctionType has the same weakness. The comment on AggrMask explains that each aggregate has the 0x100 bit set, but testing that bit is left to every caller. RangeKind documents which kind means zero, one or two stored bounds, but only in prose.

The way I want to fix this is to put small query helpers right beside each enum. A helper class for OperatorType, another for FunctionType, and an internal one for RangeKind. Each is a sealed class with a private constructor and only static members. That is the pre-generics way to write a static class, and it fits the age of this code, which still relies on ArrayList-era collections. Each is marked ComVisible(false) with the same attribute spelling the file already uses. None of them belongs on the COM surface, and the existing rule is that internal vocabulary stays hidden from COM.

I could add extension-like members to the interfaces, or give IDecorator a method for negated keywords. Changing IDecorator or the COM interfaces would force every implementer, such as SqlDecorator and the criterion set, to change too. The dual interfaces also have fixed GUIDs and a fixed vtable layout that COM clients depend on, so adding members there is off the table. Helpers that are free-standing and static touch no existing contract. I could also renumber OperatorType so that each negated form sits at a fixed offset from its positive form and flip it with arithmetic. That would change the numeric values, and those values may be stored or compared elsewhere. A plain switch keeps every existing number as it is.

For operators I plan four queries. Negate returns the partner form, or Undefine when no single operator expresses the negation. That applies to And, Or, Range and Undefine itself. Flipping And to Or needs De Morgan and negated operands, which is the caller's job and not a lookup. IsNegated reports whether an operator is the negative member of a pair: NoEqual and the Not forms, with IsNotNull included. The plain comparisons are not counted as negated, because Less and GreatEqual are equals, not positive and negative. IsLogical picks out And and Or. IsUnary picks out IsNull, IsNotNull, Exists and NotExists, the operators that need no comparison value. That query matters whenever a criterion's value is empty and code must decide whether that is an error.

One subtlety in Negate deserves a comment in the code. In SQL, a comparison with NULL is unknown in both forms, so a row with a NULL column passes neither Less nor GreatEqual. The mapping is a true complement only for non-null values. I am not hiding that. The doc comment says it directly, so nobody assumes Negate(x) together with x covers every row.

For functions, IsAggregate tests the mask bit. Count is AggrMask + 1, which is 0x101, and 0x101 & 0x100 gives 0x100, so it is an aggregate. Now is 8, and 8 & 0x100 is 0, so it is not. AggrMask is not a function itself, so I exclude it explicitly. Otherwise IsAggregate(AggrMask) would report true for a marker value. IsScalar covers the members from Upper up to and including Now, so None is neither scalar nor aggregate. I also extend the AggrMask comment so it says that new aggregates must stay above the mask. The helper relies on that rule, and the comment is where someone adding Median would look.

For RangeKind, BoundCount returns 2 for rkRange, 1 for rkBelow and rkAbove, and 0 for rkZero and rkWide. That follows exactly what the enum's comment already says: one open end for rkBelow and rkAbove, both ends for rkRange, neither end for rkWide, and IsNull for rkZero. I deliberately do not say which bound rkBelow keeps. The enum's comment does not say, and guessing would build a wrong fact into the vocabulary. RangeKind is internal, so its helper class is internal as well. A public class exposing an internal enum would not compile.

Now two worked examples. Today, code holding OperatorType.Like and wanting its opposite has no answer from this file, so it writes its own switch. With the helpers, Negate(Like) gives NotLike and Negate(NotLike) gives Like. Negate(Less) gives GreatEqual, and Negate(And) gives Undefine. For functions, code today has to write (f & FunctionType.AggrMask) != 0 itself. That test would also pass for AggrMask on its own. With the helper, IsAggregate(Max) is true, IsAggregate(Upper) is false and IsAggregate(AggrMask) is false.

Nothing existing changes. No enum value is renumbered and no interface gains a member. The delegate PreParsingObjValue keeps its signature, so the criterion set and Range still construct it as they do today. Range still compares against RangeKind.rkZero directly. The header comment of the file lists what the file holds and which parts are hidden from COM. I update it to mention the helpers and to include them among the parts hidden from COM. I also add a short summary inside OperatorType that points readers to the pairing. The surrounding enums already carry doc comments inside their bodies, so that placement matches.

A test for this should check that Negate is an involution on every operator it maps: Negate(Negate(x)) equals x whenever Negate(x) is not Undefine. It should also check that exactly And, Or, Range and Undefine map to Undefine, so a newly added operator without a partner gets noticed. For IsNegated, the test should check that for every pair exactly one side reports true, and that Less, LessEqual, Great and GreatEqual all report false. For functions, it should go through every defined FunctionType and check that IsAggregate and IsScalar are never both true, and that only None and AggrMask are neither. For ranges, it should check the counts 2, 1, 1, 0, 0 against the five kinds.

The risk is low. Every member is a pure function over enum values, and no existing caller's behaviour depends on the new code. Values added to an enum later, other than aggregates above the mask, will get the conservative answers: Undefine, false and 0. That is the behaviour I want until someone extends the tables deliberately.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared vocabulary of the searcher. It holds enums for parse-tree node kinds, SQL
- * operators, functions, target database and range kinds, plus the pre-parsing callback type. It
+ * operators, functions, target database and range kinds, plus the pre-parsing callback type.
+ * Helper classes beside the operator, function and range-kind enums answer questions about their
+ * members, such as an operator's negated form or whether a function is an aggregate. It
  * also holds the interfaces that expose the dictionary model and criterion sets. The COM
  * interfaces are dual with fixed GUIDs, so COM clients can call them by dispatch or vtable, while
- * the internal enums, the callback and IDecorator are hidden from COM.
+ * the internal enums, their helpers, the callback and IDecorator are hidden from COM.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,80 @@
 				public enum OperatorType
 	{
 		Undefine = 0,
+		/// <summary>
+		/// Most filters come in a positive and a negated form. OperatorTypes pairs them, and tells
+		/// the logical connectives and the operators that need no comparison value from the rest.
+		/// </summary>
 		And, Or, Equal, NoEqual, Like, NotLike,
 		Less, LessEqual, Great, GreatEqual, Between, NotBetween, Range,
 		List, NotList, InSubQuery, NotInSubQuery, Exists, NotExists, IsNull, IsNotNull
 	};
 
+	/// <summary>
+	/// Answers questions about OperatorType members, so that callers need no private tables.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class OperatorTypes
+	{
+		private OperatorTypes() {}
+
+		/// <summary>
+		/// Returns the operator that keeps exactly the rows op rejects, as SQL compares non-null
+		/// values. A comparison with NULL is unknown in both forms, so NULL rows pass neither.
+		/// Returns Undefine for And, Or, Range and Undefine, which have no single-operator negation.
+		/// </summary>
+		public static OperatorType Negate( OperatorType op )
+		{
+			switch( op )
+			{
+				case OperatorType.Equal:         return OperatorType.NoEqual;
+				case OperatorType.NoEqual:       return OperatorType.Equal;
+				case OperatorType.Like:          return OperatorType.NotLike;
+				case OperatorType.NotLike:       return OperatorType.Like;
+				case OperatorType.Less:          return OperatorType.GreatEqual;
+				case OperatorType.GreatEqual:    return OperatorType.Less;
+				case OperatorType.LessEqual:     return OperatorType.Great;
+				case OperatorType.Great:         return OperatorType.LessEqual;
+				case OperatorType.Between:       return OperatorType.NotBetween;
+				case OperatorType.NotBetween:    return OperatorType.Between;
+				case OperatorType.List:          return OperatorType.NotList;
+				case OperatorType.NotList:       return OperatorType.List;
+				case OperatorType.InSubQuery:    return OperatorType.NotInSubQuery;
+				case OperatorType.NotInSubQuery: return OperatorType.InSubQuery;
+				case OperatorType.Exists:        return OperatorType.NotExists;
+				case OperatorType.NotExists:     return OperatorType.Exists;
+				case OperatorType.IsNull:        return OperatorType.IsNotNull;
+				case OperatorType.IsNotNull:     return OperatorType.IsNull;
+				default:                         return OperatorType.Undefine;
+			}
+		}
+
+		/// <summary>
+		/// True for the negative member of a pair. The plain comparisons are equals, not negations.
+		/// </summary>
+		public static bool IsNegated( OperatorType op )
+		{
+			return op == OperatorType.NoEqual || op == OperatorType.NotLike
+				|| op == OperatorType.NotBetween || op == OperatorType.NotList
+				|| op == OperatorType.NotInSubQuery || op == OperatorType.NotExists
+				|| op == OperatorType.IsNotNull;
+		}
+
+		public static bool IsLogical( OperatorType op )
+		{
+			return op == OperatorType.And || op == OperatorType.Or;
+		}
+
+		/// <summary>
+		/// True for the operators that apply to a single operand and need no comparison value.
+		/// </summary>
+		public static bool IsUnary( OperatorType op )
+		{
+			return op == OperatorType.IsNull || op == OperatorType.IsNotNull
+				|| op == OperatorType.Exists || op == OperatorType.NotExists;
+		}
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 				public enum OperandType
 	{
@@ -55,6 +126,7 @@
 		/// <summary>
 		/// Aggregates are numbered above this mask, from Count at 0x101 to Max at 0x105. So each
 		/// aggregate has the 0x100 bit set, while the scalar functions, 0 to 8, do not.
+		/// FunctionTypes.IsAggregate tests that bit, so new aggregates must stay above the mask.
 		/// </summary>
 		AggrMask = 0x100,
 		Count = AggrMask + 1,
@@ -64,6 +136,32 @@
 		Max = AggrMask + 5
 	};
 
+	/// <summary>
+	/// Answers questions about FunctionType members.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public sealed class FunctionTypes
+	{
+		private FunctionTypes() {}
+
+		/// <summary>
+		/// True when func carries the aggregate bit. AggrMask itself is a marker, not a function.
+		/// </summary>
+		public static bool IsAggregate( FunctionType func )
+		{
+			return func != FunctionType.AggrMask
+				&& (func & FunctionType.AggrMask) == FunctionType.AggrMask;
+		}
+
+		/// <summary>
+		/// True for the row-level functions from Upper to Now. None is neither scalar nor aggregate.
+		/// </summary>
+		public static bool IsScalar( FunctionType func )
+		{
+			return func >= FunctionType.Upper && func <= FunctionType.Now;
+		}
+	}
+
 	[GuidAttribute("5BFCFF90-F1D2-48c4-90FD-6A9943B6BC1D")]
 	public enum DbmsType
 	{
@@ -81,6 +179,30 @@
 		/// rkAbove for one open end, and rkRange when both ends are given.
 		/// </summary>
 		rkRange = 0, rkZero, rkWide, rkBelow, rkAbove
+	}
+
+	/// <summary>
+	/// Answers questions about RangeKind members.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	sealed class RangeKinds
+	{
+		private RangeKinds() {}
+
+		/// <summary>
+		/// Number of bounds a range of this kind stores: two for rkRange, one for rkBelow and
+		/// rkAbove, none for rkZero and rkWide.
+		/// </summary>
+		internal static int BoundCount( RangeKind kind )
+		{
+			switch( kind )
+			{
+				case RangeKind.rkRange: return 2;
+				case RangeKind.rkBelow:
+				case RangeKind.rkAbove: return 1;
+				default:                return 0;
+			}
+		}
 	}
 
 	/// <summary>
